For a hero already at the maximum enchant level of 5, confirming an enchant looks up the cost and stone requirements for a level that does not exist before checking the level, so the lookup can fail before the player is told why. The maximum-level error should come first. Clicking a stone for such a hero should show the same error, with no selection change or farming hint.

OnClicked_SelectEnchantMaterial reads both of its requirements at the current level + 1, and only afterwards asks whether iEnchantLevel is already 5 or more. The rejection is there, with a proper message, but it sits behind two array reads that make no sense for a maxed hero. Whether they throw depends on how long the table row's arrays are. I expect they stop at index 5, since that is the last level anyone can enchant to, but that still has to be checked. Either way, the method should not rely on spare entries to reach its own error message.

OnClicked_HeroEnchantStone has the same gap one step earlier. It rejects a null row and then goes straight to the comparison with the current selection, without looking at the level. A maxed hero can therefore get a new selection or a hint about where to farm stones it can no longer use. The rest of that method probably also works with level + 1. The stone buttons are probably hidden once a hero is maxed, but a click could still arrive between the level going up and the panel being redrawn, so I want the handler itself to be safe.

I could clamp the index or substitute zero requirements at level 5, but that invents a cost for an enchant that cannot happen and leaves the reads in the wrong order. Moving the level check ahead of the reads is simpler. Both handlers need the same answer, so I put the comparison and the existing message in one small helper that returns true when it has shown the error. The title, text and close callback stay as they are. The gold check then becomes the first link of the remaining chain, and the comment describing the order has to say so. The helper is private, and the parent panel's Init(this) call is unaffected.

Take a hero at level 5 with a stone selected. Today confirming reads index 6 of both arrays; with arrays of six entries that raises an index error and no dialog appears, while with longer arrays the maximum-level message is shown. With the new order the message is shown in both cases and neither array is touched. A hero at level 4 still reads index 5 and goes on to the gold comparison as before. The tutorial override only zeroes cost and material, so it never let a maxed hero through, and it still does not.

A test should pin down the boundary: level 4 passes the level check and level 5 does not. At level 5 it should use a row whose arrays end at index 5 and expect the message rather than an exception. It should also click both a new stone and the already selected one at level 5, expecting the same message, an unchanged selection and no farming hint. At level 4, insufficient gold should still be reported before insufficient stones.

@@ -65,6 +65,11 @@
 		if( tiCharacterEnchant == null )
 			return;
 		
+		// A hero at max level has no next level to preview and no use for more stones, so the
+		// selection is left as it is.
+		if (ShowMessageIfMaxEnchantLevel())
+			return;
+		
 		// Clicking the stone that is already selected does not redraw; it only offers the hint for
 		// where to farm that stone.
 		if( _tiCharacterEnchant_Selected != null && _tiCharacterEnchant_Selected == tiCharacterEnchant )
@@ -331,11 +336,28 @@
 		_SMMgr.CloseMessage();
 	}
 	
+	/// <summary>
+	/// Shows the max level error and returns true if the hero cannot be enchanted any further;
+	/// otherwise shows nothing and returns false.
+	/// </summary>
+	bool ShowMessageIfMaxEnchantLevel()
+	{
+		if (_character.iEnchantLevel < 5)
+			return false;
+		
+		_SMMgr.ShowMessage( Util.NSL("영웅 강화 오류!", string.Empty), Util.NSL("영웅의 강화가 이미 최대 레벨입니다.", string.Empty), _SMMgr.gameObject, "CloseMessage");
+		return true;
+	}
+	
 	void OnClicked_SelectEnchantMaterial()
 	{
-		// Both requirements use the pre-enchant level + 1. The checks below run in order: max
-		// level, then gold, then stones, and the first failure shows its error. The tutorial
-		// zeroes cost and material so that these checks pass.
+		// Must come before the requirements are read, because max level has no level + 1 entry.
+		if (ShowMessageIfMaxEnchantLevel())
+			return;
+		
+		// Both requirements use the pre-enchant level + 1. The checks below run in order: gold,
+		// then stones, and the first failure shows its error. The tutorial zeroes cost and
+		// material so that these checks pass.
 		int iMaterialCount = _tiCharacterEnchant_Selected.aEnchantStoneCountBySourceEnchantLevel[(int)_character.iEnchantLevel +1];
 		int iEnchantCost = _tiCharacterEnchant_Selected.aEnchantCostBySourceEnchantLevel[(int)_character.iEnchantLevel +1];	
 
@@ -348,11 +370,7 @@
 			}
 		}
 		
-		if (_character.iEnchantLevel >= 5)
-		{
-			_SMMgr.ShowMessage( Util.NSL("영웅 강화 오류!", string.Empty), Util.NSL("영웅의 강화가 이미 최대 레벨입니다.", string.Empty), _SMMgr.gameObject, "CloseMessage");
-		}
-		else if (iEnchantCost > (int)P3GameMgr.Instance.iGold)
+		if (iEnchantCost > (int)P3GameMgr.Instance.iGold)
 		{
 			_SMMgr.ShowMessage( Util.NSL("영웅 강화 오류!", string.Empty), Util.NSL("영웅 강화에 필요한 골드가 부족합니다.", string.Empty), _SMMgr.gameObject, "CloseMessage");
 		}
